When a reel is dragged to either end, it snaps back to anchor 30, so the value always jumps to 0 and whatever digit was under the centre is lost. The wrap-around should keep the digit the user had scrolled to.

Update keeps the reel "infinite". When the scroll's local y goes above cellHeight * (valNum - 3) or below adjust, it calls CenterOn with anchor 30. Anchor 30 is where 0 sits, so reaching either end resets the reel to 0. OnCenter then reports 0 as Value. CombineInputPopup builds its amount from three reels, so a hundreds reel dragged past the top silently drops to 0 hundreds. What is wanted is a jump to the copy of the same digit in the middle band, at anchor 30 + digit. The labels repeat 0 to 9, so that jump is invisible to the user.

OnCenter already works out the digit from a scroll position, using floor((y + adjust) / cellHeight) % 10. I want Update to use exactly the same rule, so that the digit chosen for the wrap and the digit later reported by OnCenter can never disagree. Copying the expression into Update would risk the two drifting apart, so I move it into a small private helper that takes a y value, and both places call it. Using currentNumber in Update is not an option. It holds the digit from before the drag, so the reel would still jump to the wrong value.

The lower bound is the edge case. Below adjust, y + adjust can go negative, and C# % then returns a negative digit. That would ask for anchor 29 or lower and make OnCenter report a negative Value. The helper therefore folds the remainder into 0 to 9 with (cell % 10 + 10) % 10. Anchors 30 to 39 all exist among the 49, so the lookup is always in range. Reset still centres on anchor 30 on purpose.

Take a cellHeight of 40. A drag to y = 1930 is above 1880. Today that recentres on anchor 30 and Value becomes 0. With the new rule, (1930 + 13) / 40 = 48.575, which floors to 48, so the digit is 8 and the target is anchor 38. That is probably y ≈ 1533, where OnCenter gives (1533 + 13) / 40 = 38.65, again 8. At y = -50, (-37) / 40 floors to -1. Today OnCenter would report -1; now it reports 9. A test should drag past each bound and check that Value equals the digit that was under the centre.

@@ -70,9 +70,10 @@
 			scrollY = scrollGo.transform.localPosition.y;
 			
 			// ドラッグで限界まで行った時に無限スクロールさせる
+			// Jump to the copy of the digit under the center near anchor 30, so wrapping keeps the value.
 			if (scrollY > grid.cellHeight * (valNum - 3) || scrollY < adjust)
 			{
-				centerOnChild.CenterOn(pageAnchor.GetChild(30));
+				centerOnChild.CenterOn(pageAnchor.GetChild(30 + digitAt(scrollY)));
 			}
 		}
 
@@ -83,9 +84,19 @@
 
 		private void OnCenter()
 		{
+			currentNumber = digitAt(scrollGo.transform.localPosition.y);
+		}
+
+		/// <summary>
+		/// Returns the digit (0 to 9) under the center for the given scroll position.
+		/// </summary>
+		private int digitAt(float y)
+		{
 			// For example, with a cellHeight of 40 and y = 1213, (1213 + 13) / 40 = 30.65, which
-			// floors to 30, and 30 % 10 = 0.
-			currentNumber = (int)Mathf.Floor((scrollGo.transform.localPosition.y + adjust) / grid.cellHeight) % 10;
+			// floors to 30, and 30 % 10 = 0. The extra + 10 keeps positions below the first cell
+			// in 0 to 9 instead of going negative.
+			var cell = (int)Mathf.Floor((y + adjust) / grid.cellHeight);
+			return (cell % 10 + 10) % 10;
 		}
 
 		public void SetNumber(int num)
